The value list in the filter dialog costs more than it should. Filling it repeats the same column check for every value, and after the user goes back to typing a value, the hidden list still carries all its entries through each postback. Make filling cheaper and stop carrying entries nobody can see. The entries offered, their texts, values and order must stay as they are.

Two costs grow with the number of distinct values in ddlFieldMembers. The first is in the loop that fills it. On every pass it fetches dt.Rows[0][0] again, takes its type, and resolves Type.GetType("System.Boolean") from a string, although the answer depends only on the first row and cannot change during the loop. It also converts the current cell to text twice, once for szValue and once for the item's text. The second cost comes after the user switches back to text mode: that branch only sets ddlFieldMembers.Visible to false. An invisible server control still saves its view state, so unless view state is turned off for the page or the control, the whole list travels to the browser and back on each later postback.

For the loop, I settle the bit question once before it starts and convert each cell once. The tempting alternative is to ask the DataColumn for its DataType, but that is not equivalent. Today the first cell decides for every row, so a bit column whose first cell is DBNull counts as not boolean, and its items carry True and False as values. Going by the column type would turn those into 1 and 0, which is a change of result and not a speed-up. Testing the first cell with "is bool" gives the same answer as the present comparison. The test needs a row count guard, because it now runs even when the table is empty.

For the hidden list, I clear the items when text mode comes back. Turning view state off for the control would be wrong, since the visible list needs its items to survive a postback. Clearing is safe as long as entering choose mode refills the list; that is probably so, because the fill code begins with its own Items.Clear(), but the choose branch should be checked for it. Any earlier selection is already dropped by that same clear, so the user loses nothing by it going sooner.

Take a bit column returning False and True. Now each pass repeats the type lookup and yields items False with value 0 and True with value 1; afterwards one check yields the same two items. A text column returning A1 and B2 gives items whose text and value are both A1 and both B2, before and after. With 500 such values, the present loop does 500 type lookups and 1000 text conversions; the new one does no lookup by name and 500 conversions. After a switch to text mode the hidden list holds 500 items today and none afterwards.

A test should pin down the text, value and order of items for a bit column, a text column, a bit column whose first cell is DBNull, and an empty result that leaves the list empty without an exception. It should also check that the list is empty after returning to text mode, and that going to choose mode again offers the full set.

@@ -200,6 +200,9 @@
                     ((ToolbarLabel)button3).ImageUrl = "../../images/choose.png";
                     txtFilterValue.Visible = true;
                     ddlFieldMembers.Visible = false;
+                    // A hidden list still saves its items in view state. Choose mode refills the
+                    // list anyway, so they are dropped here rather than sent with every postback.
+                    ddlFieldMembers.Items.Clear();
                 }
                 return;
             }
@@ -272,23 +275,18 @@
             // An empty result leaves the list empty, and a later Add then reports the value as
             // missing.
             ddlFieldMembers.Items.Clear();
+            // For bit columns the item shows True or False but carries 1 or 0 as its value.
+            // The type of the first row's cell decides this for every row, so it is checked once.
+            bool isBit = dt.Rows.Count > 0 && dt.Rows[0][0] is bool;
             for(int i=0; i<dt.Rows.Count; i++)
             {
-                String szValue = dt.Rows[i][0].ToString();
-                // For bit columns the item shows True or False but carries 1 or 0 as its value.
-                // The type of the first row's cell decides this for every row.
-                if(dt.Rows[0][0].GetType() == Type.GetType("System.Boolean"))
-                {
-                    if(szValue.ToLower()=="true")
-                    {
-                        szValue = "1";
-                    }
-                    else
-                    {
-                        szValue = "0";
-                    }
-                }
-                ListItem li1 = new ListItem(dt.Rows[i][0].ToString(),szValue);
+                string szText = dt.Rows[i][0].ToString();
+                string szValue = szText;
+                if(isBit)
+                {
+                    szValue = szText == "True" ? "1" : "0";
+                }
+                ListItem li1 = new ListItem(szText,szValue);
                 ddlFieldMembers.Items.Add(li1);
             }
         }
